The sign-in screen has no way to give up on a request once it has been sent. The view model keeps a cancellation token source for the request, but nothing ever cancels it. On a slow network the driver stays stuck behind the loading indicator until the server answers or times out. If the answer then arrives, it can still take them home or show an error they no longer care about. The screen needs a cancel action that works while a sign-in is pending. It should stop the loading state at once and make sure a late reply or timeout for the abandoned request is quietly ignored.

Today UserSignIn sets isClick, starts a Task.Run, and inside it creates `cts = new CancellationTokenSource()`. It then sets IsLoading to true and posts the credentials with `cts.Token`. There is already a catch for OperationCanceledException that turns loading off and logs, and `cts` is set back to null when the task ends. So the plumbing for cancellation exists, but no code path ever calls Cancel on that source. The token is dead weight, and the OperationCanceledException branch can only be reached if the REST layer cancels on its own.

The other half of the problem is the reply path. This view model registers itself with `_restService.SetDelegate(this)`. The outcome comes back through ReceiveJSONData or ReceiveTimeoutError, and either one goes on to navigate to the home URI, show an alert, or store the user and token in DataClass. Cancelling the token alone would not be enough. If the REST service has already got a response, or ignores the token, the callback still fires, and a success would still log the driver in and navigate. So cancelling has to do two things: cancel the token and mark the request as abandoned, so the callbacks can drop what arrives for it.

I want a new bindable command next to SignInCommand, wired in the constructor to a private CancelSignIn handler. The page can bind a cancel button to it. The handler does nothing unless a request is in flight (isClick is true) and it has not already been cancelled. Otherwise it sets a cancelled flag, logs, calls Cancel on the source and sets IsLoading to false right away, so the spinner disappears without waiting for the request to fail. I read `cts` into a local before calling Cancel, because the background task sets the field to null when it finishes. The flag is declared volatile because ReceiveJSONData and ReceiveTimeoutError are probably invoked from a non-UI thread by the REST service, while the flag is written on the UI thread.

One timing gap needs closing. The source is currently created inside the Task.Run lambda, so a cancel tap made in the instant after the sign-in tap could find `cts` still null. I move its creation to just before Task.Run, on the same thread that sets isClick, and reset the cancelled flag there too. By the time isClick is true the source exists. Inside the task, I call `cts.Token.ThrowIfCancellationRequested()` before `IsLoading = true`. Without that, a cancel that lands before the task body runs would be undone when the task turns loading back on. With it, the existing OperationCanceledException catch runs, logs, and leaves IsLoading false, and the post is never sent.

I deliberately leave isClick alone in CancelSignIn. It is cleared only after the background task ends, as now. Clearing it on cancel would let a second request start while the first is still unwinding. Both would share the single `cts` field, and the first task's `cts = null` could wipe out the second request's source. Blocking a retry until the cancelled task has actually finished is the safer trade.

In ReceiveJSONData I put a guard at the very top. If wsType is 0 and the sign-in was cancelled, it logs and returns before any status parsing or BeginInvokeOnMainThread. ReceiveTimeoutError gets the same guard ahead of its main-thread alert, and its summary, which says every request type is handled alike, is corrected to name the exception. Other wsType values are untouched by both guards. The header comment of the class says IsLoading is turned off only by the callbacks or a caught exception, so it is updated to mention the cancel command as well.

Take a concrete case. The driver enters 5551234567 and a password, taps sign in, and then taps cancel while the post is pending. Under the present lines there is nothing to tap. IsLoading stays true until the reply, and a reply with status "success" and a driver object stores the user, sets is_login and navigates home. Under the new lines IsLoading goes false at once and the token is cancelled. PostRequestAsync probably throws OperationCanceledException, which the existing catch logs. If a "success" reply with wsType 0 still comes through, it is ignored: no DataClass change and no navigation.

A second case is a cancel tap with nothing pending, for example after a validation error where the phone number is empty. isClick is false, so CancelSignIn returns without logging or touching IsLoading. Sign-in behaves exactly as before whenever cancel is not used, because the flag starts false and is reset to false at the start of every request.

There are a few edges. If the background task has already ended but the reply is still queued for the main thread, isClick is false and cancel is a no-op, so that reply is handled normally. That seems right, because the result is already decided. A reply from a cancelled request can arrive after a new request has reset the flag. It would then be treated as the new request's reply, which is probably harmless since both are sign-ins for the same screen. The cts is still never disposed, as before.

A test should pin down several points. Cancel while isClick is true sets IsLoading to false and cancels the token. A later ReceiveJSONData with status "success" and wsType 0 neither navigates nor sets DataClass.GetInstance.is_login, and ReceiveTimeoutError with wsType 0 shows no alert. The same calls with wsType 1 still behave as today. A fresh sign-in after a cancelled one is handled normally.

@@ -3,9 +3,11 @@
  * as JSON through the REST service on a background task, and registers this view model as the
  * receiver of the reply. Replies come back through ReceiveJSONData or ReceiveTimeoutError, which
  * switch to the main thread, store the user and token in DataClass, and then navigate home or show
- * an alert. UserSignIn turns IsLoading on, and it is turned off by those callbacks or by a caught
- * exception. The isClick flag allows one request at a time, and a successful sign-in stores the
- * phone number in Application.Current.Properties so the field is prefilled next time.
+ * an alert. UserSignIn turns IsLoading on, and it is turned off by those callbacks, by a caught
+ * exception or by CancelSignInCommand, which cancels the pending request and makes the view model
+ * ignore any sign-in reply that still arrives for it. The isClick flag allows one request at a
+ * time, and a successful sign-in stores the phone number in Application.Current.Properties so the
+ * field is prefilled next time.
  */
 using System;
 using System.Threading;
@@ -61,6 +63,7 @@
         public DelegateCommand ChangeRunningEnv { get; set; }
         public DelegateCommand NavigateToSignUpPage { get; set; }
         public DelegateCommand SignInCommand { get; set; }
+        public DelegateCommand CancelSignInCommand { get; set; }
         public DelegateCommand ShowLoginFacebook { get; set; }
 
         public DelegateCommand HelpCommand { get; set; }
@@ -202,6 +205,7 @@
 
             NavigateToSignUpPage = new DelegateCommand(GoToSignUpPage);
             SignInCommand = new DelegateCommand(UserSignIn);
+            CancelSignInCommand = new DelegateCommand(CancelSignIn);
             ShowLoginFacebook = new DelegateCommand(OnFacebookLogin);
             HelpCommand = new DelegateCommand(PasswordHelp);
             ChangeRunningEnv = new DelegateCommand(OnChangeRunningEnv);
@@ -246,6 +250,32 @@
 
         bool isClick = false;
         CancellationTokenSource cts;
+
+        // Set when the user cancels a pending sign-in. The reply callbacks may run off the main
+        // thread, so the flag is volatile.
+        volatile bool isSignInCancelled = false;
+
+        /// <summary>
+        /// Runs on a tap of the cancel button while a sign-in request is in flight. It cancels the
+        /// request's token, stops loading at once and marks the request as cancelled, so a reply
+        /// or timeout that still arrives for it is ignored instead of navigating home or showing
+        /// an alert. isClick is left to the background task, so a new request cannot start until
+        /// the cancelled one has ended.
+        /// </summary>
+        void CancelSignIn()
+        {
+            if (!isClick || isSignInCancelled)
+                return;
+
+            isSignInCancelled = true;
+            App.Log($"Sign In Cancelled: Phone Number={PhoneNumber}", "CancelSignIn");
+
+            // Read once, because the background task sets cts to null when it ends.
+            var source = cts;
+            source?.Cancel();
+
+            IsLoading = false;
+        }
         /// <summary>
         /// Runs on each tap of the sign-in button. Both fields are checked before anything is
         /// decided, so an empty phone number and an empty password are flagged together in one
@@ -293,14 +323,19 @@
             if (!is_error && !isClick)
             {
                 isClick = true;
+                isSignInCancelled = false;
+
+                // Created before the task starts, so a cancel tap made straight away finds it.
+                cts = new CancellationTokenSource();
 
                 // The request runs on a thread-pool thread, so here IsLoading is set off the main
                 // thread. The reply callbacks set it on the main thread.
                 await Task.Run( async() => {
 
-                    cts = new CancellationTokenSource();
                     try
                     {
+                        // A cancel that lands before this point must not turn loading back on.
+                        cts.Token.ThrowIfCancellationRequested();
 
                         // On success IsLoading stays true after this task ends, and
                         // ReceiveJSONData or ReceiveTimeoutError turns it off.
@@ -367,6 +402,14 @@
         /// </summary>
         public void ReceiveJSONData(JObject jsonData, int wsType)
         {
+            // A reply to a sign-in the user has cancelled is dropped, so it can neither navigate
+            // home nor show an error after the user has moved on.
+            if (wsType == 0 && isSignInCancelled)
+            {
+                App.Log("Ignored reply to a cancelled sign-in", "ReceiveJSONData");
+                return;
+            }
+
             if (jsonData["status"].ToString().Equals("success") ||
                jsonData["status"].ToString().Equals("200") || jsonData["status"].ToString().Equals("OK"))
             {
@@ -437,10 +480,17 @@
 
         /// <summary>
         /// Handles every request type the same way: it logs, stops loading and shows the given
-        /// title and error on the main thread.
+        /// title and error on the main thread. The one exception is a sign-in (wsType 0) that the
+        /// user has already cancelled, which is only logged.
         /// </summary>
         public void ReceiveTimeoutError(string title, string error, int wsType)
         {
+            if (wsType == 0 && isSignInCancelled)
+            {
+                App.Log($"Ignored timeout of a cancelled sign-in: {error}", "ReceiveTimeoutError");
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
 
